A single slip in a typed command ends the whole session. Typing "click" with no name, "wait soon", "click Easy two", or "peer leave" before any peer exists throws out of Execute, so no frame runs and no screen comes back. The same happens for "stuck" outside a race, an rpc aimed at an object without a view, and a spawn with no track loaded or a point number out of range. A malformed command should instead reply with that command's usage. A command with nothing to act on should say so. Either way the frame and the screen should follow as usual.

Execute is the only door into the game for a typed line. Program calls it once with an empty line for the first screen and then once per line the user types. Everything it does with the words assumes they are there and well formed. The click case reads words[1] unconditionally and passes words[2] to int.Parse when a third word exists. Press and release read words[1]. Wait and stuck pass words[1] to float.Parse. Any of these on a short or mistyped line throws IndexOutOfRangeException or FormatException straight out of Execute. That skips Engine.Frame and the Screen text, and probably ends the session, because nothing between the loop and Execute would catch it.

Peer has the same weakness, plus one of its own. It fetches last with LastOrDefault, so when no peer has been opened or joined, last is null. Then "peer leave", "peer rpc" and "peer spawn" all dereference null. The rpc case hands Find<PhotonView>(args[1]) to last.Rpc without looking at it, and Find gives default(T), which is null, when the name matches nothing. The spawn case indexes Map.Instance.PointsSpawn with int.Parse(args[2]). That needs a track scene and an index in range, and it needs args[1] and args[2] to exist at all.

Two examples show the behaviour. With the menu loaded, Execute("click") splits into the single word "click" and throws on words[1]. After this work it replies "usage: click NAME [N]\n", runs one frame, and appends the menu screen. Execute("wait soon") throws FormatException from float.Parse today. It will reply "usage: wait SECONDS\n" followed by the screen. Execute("peer leave") on a fresh Start throws NullReferenceException today and will reply "(no peer)\n".

I separate two kinds of failure because they mean different things to the person typing. A missing or unreadable word is a usage mistake, and the useful answer is the shape of that one command, not the long list that the default case prints. A well-formed command that finds nothing to act on is not a mistake in typing. That covers no peer, no tank, no view on the named object, and no such spawn point. It deserves a short parenthesised note in the style of the existing "(nothing happens)\n".

For the usage mistakes I read words through three small readers: Word, Number and Seconds. Each takes the words, an index and the command's usage text, and throws a private nested UsageException carrying that text when the word is absent or does not parse. Execute wraps its switch in a try and turns the exception into "usage: " plus the message plus a newline. Because Peer is called from inside that switch, its readers' exceptions reach the same catch with no extra plumbing. An alternative would be a TryParse with an early return at every call site. That is what the code's own rpc argument handling hints at, but it would scatter the reply text across every case and make Peer return a different shape of message. Throwing from one place and catching in one place keeps every usage reply identical in form.

The readers must parse exactly as today, so no command that works now reads differently. Number uses int.TryParse(string, out int), which has the same defaults as int.Parse(string), the form used for the click number and the spawn point. Seconds uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse(string, IFormatProvider) applies, so "0.5" and even "1,000" keep their current values. The comment about invariant culture moves into Seconds, where the parsing now happens.

Only the parse failures are caught. I add no range rules such as rejecting negative seconds, because "wait -1" goes to Engine.Run today and I do not want to change what it does. Extra trailing words stay ignored as before. Click still takes a number of 1 or less as the first match, since Shown is untouched.

The switch keeps its cases, its replies and its order. The default help line stays exactly as it is. The blank-line case null still does nothing, so Program's first screen is unchanged. The frame still runs after every command, including one that produced a usage reply. That matches the unknown-command case, which already prints help and then runs the frame.

The stuck case gets one more check. Stuck reaches for TankPhysicsController.Instance.Rigidbody on every frame, so typing it on the menu would probably throw, assuming Instance is null when no race scene is loaded. Execute now reads the seconds first, so a bad number still gives the usage, and then replies "(nothing happens)\n" when Instance is null. The public Stuck method keeps its behaviour, because tests call it directly in a race and rely on it as it is.

In Peer, open reads its room name through Word, so "peer open" alone gives "usage: peer open NAME [started]". Join needs no words. Leave returns "(no peer)\n" when last is null, before calling Leave. Without a peer nothing is removed and the list is unchanged.

For rpc I read the object and method names first, so a short line is a usage error whether or not a peer exists. Then comes "(no peer)\n" when last is null. Then the view is looked up once and, when Find<PhotonView> gives null, the reply is "(no PhotonView NAME)\n" instead of a call with a null view. The argument conversion, where words that parse as int become ints, stays as it is, and last.Rpc receives the same view, method and values it would get today for a valid line.

Spawn reads the prefab name and the point index through the readers, then checks for a peer. Then it checks that Map.Instance is not null and that the index lies within PointsSpawn. Since I am not sure whether PointsSpawn is an array or a list, I count it with LINQ's Count(), which works for both, and System.Linq is already imported. Outside a track, or with "peer spawn Tank 99", the reply is "(no spawn point 99)\n". Map.Instance may go stale rather than null after leaving a track; that still has to be checked, and if it happens the index check still guards the lookup. A valid spawn ends in the same Instantiate call with the same position and rotation.

The header comment has to stop implying that every command simply acts. I extend its last sentence to say that a command with a word missing or unreadable replies with its usage, and that one with nothing to act on says so. The new private types and helpers change no public names. Start, All, Find, Find<T>, Click, Hold, Screen, Execute and Stuck keep their signatures and results, so the existing tests still compile and see the same values.

Tests should pin down a few things. Execute("click") starts with "usage: click NAME [N]\n" and still ends with the active scene's screen. "wait soon" and "stuck x" give their usage lines and advance only the one frame that follows every command. "peer leave", "peer rpc RoomController SetMap 2" and "peer spawn Tank 0" on a fresh Start each reply "(no peer)\n". An rpc to a name with no view replies with the missing-view note. A spawn on the menu after "peer join" names the missing point. "wait 0.5" and "click Easy 2" behave exactly as before.

@@ -4,7 +4,9 @@
  * suffix removed. Execute splits a line into words and hands them to Click, Hold, Engine.Run,
  * Stuck or Peer. It then runs one Engine frame and appends the Screen text, so the effect of each
  * command shows in the same reply. The peers list is shared state: Peer commands act on the most
- * recently added peer, and Start empties the list.
+ * recently added peer, and Start empties the list. A command with a word missing or unreadable
+ * replies with its usage, and one that has nothing to act on (no peer, no tank, no such view or
+ * spawn point) says so, instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     /// </summary>
     static readonly List<PhotonPeer> peers = new List<PhotonPeer>();
 
+    /// <summary>Thrown by the word readers; Execute catches it and replies "usage: " and the message.</summary>
+    class UsageException : Exception
+    {
+        public UsageException(string usage) : base(usage) { }
+    }
+
     /// <summary>Starts the game as the device does: the build's scenes, then scene 0.</summary>
     public static void Start()
     {
@@ -128,6 +136,29 @@
         return screen.ToString();
     }
 
+    /// <summary>The word at that index, or a UsageException when the line stops before it.</summary>
+    static string Word(string[] words, int index, string usage)
+    {
+        if (index >= words.Length) throw new UsageException(usage);
+        return words[index];
+    }
+
+    static int Number(string[] words, int index, string usage)
+    {
+        // Same parse as int.Parse, so "2" reads as 2 and "two" gives the usage.
+        if (!int.TryParse(Word(words, index, usage), out int n)) throw new UsageException(usage);
+        return n;
+    }
+
+    static float Seconds(string[] words, int index, string usage)
+    {
+        // Invariant culture makes "0.5" parse the same whatever the machine's locale; the styles
+        // are those float.Parse uses with a format provider.
+        if (!float.TryParse(Word(words, index, usage), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float s))
+            throw new UsageException(usage);
+        return s;
+    }
+
     /// <summary>One typed command; then one frame runs and the screen is returned.</summary>
     public static string Execute(string line)
     {
@@ -135,34 +166,44 @@
         // reaching case null.
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string reply = "";
-        switch (words.FirstOrDefault())
-        {
-            case "click":
-                // "click Easy" touches the first shown Easy button; a third word N picks the Nth
-                // one of that name.
-                if (!Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 1)) reply = "(nothing happens)\n";
-                break;
-            case "press":
-            case "release":
-                if (!Hold(words[1], words[0] == "press")) reply = "(nothing happens)\n";
-                break;
-            case "wait":
-                // Invariant culture makes "0.5" parse the same whatever the machine's locale.
-                Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-                break;
-            case "stuck":
-                Stuck(float.Parse(words[1], CultureInfo.InvariantCulture));
-                break;
-            case "peer":
-                reply = Peer(words.Skip(1).ToArray());
-                break;
-            // A blank line changes nothing but still runs the frame below; Program uses this for
-            // its first screen.
-            case null:
-                break;
-            default:
-                reply = "commands: click NAME [N], press NAME, release NAME, wait SECONDS, stuck SECONDS, peer ..., leave\n";
-                break;
+        try
+        {
+            switch (words.FirstOrDefault())
+            {
+                case "click":
+                    // "click Easy" touches the first shown Easy button; a third word N picks the Nth
+                    // one of that name.
+                    if (!Click(Word(words, 1, "click NAME [N]"), words.Length > 2 ? Number(words, 2, "click NAME [N]") : 1)) reply = "(nothing happens)\n";
+                    break;
+                case "press":
+                case "release":
+                    if (!Hold(Word(words, 1, words[0] + " NAME"), words[0] == "press")) reply = "(nothing happens)\n";
+                    break;
+                case "wait":
+                    Engine.Run(Seconds(words, 1, "wait SECONDS"));
+                    break;
+                case "stuck":
+                    float seconds = Seconds(words, 1, "stuck SECONDS");
+                    // Outside a race there is no tank to hold still.
+                    if (TankPhysicsController.Instance == null) reply = "(nothing happens)\n";
+                    else Stuck(seconds);
+                    break;
+                case "peer":
+                    reply = Peer(words.Skip(1).ToArray());
+                    break;
+                // A blank line changes nothing but still runs the frame below; Program uses this for
+                // its first screen.
+                case null:
+                    break;
+                default:
+                    reply = "commands: click NAME [N], press NAME, release NAME, wait SECONDS, stuck SECONDS, peer ..., leave\n";
+                    break;
+            }
+        }
+        catch (UsageException e)
+        {
+            // A word missing or unreadable: the command does nothing and shows its own usage.
+            reply = "usage: " + e.Message + "\n";
         }
         // The frame runs after any command, so the returned screen reflects the command's effects.
         Engine.Frame();
@@ -193,27 +234,38 @@
             case "open":
                 // IsStart is true only when the third word is "started", as in "peer open Room1
                 // started".
-                peers.Add(PhotonPeer.OpenRoom(args[1], new Hashtable { { "IsStart", args.Length > 2 && args[2] == "started" } }));
+                peers.Add(PhotonPeer.OpenRoom(Word(args, 1, "peer open NAME [started]"), new Hashtable { { "IsStart", args.Length > 2 && args[2] == "started" } }));
                 return "";
             case "join":
                 peers.Add(PhotonPeer.JoinMyRoom());
                 return "";
             case "leave":
+                if (last == null) return "(no peer)\n";
                 last.Leave();
                 // After removal, the previous peer becomes the target of later commands.
                 peers.Remove(last);
                 return "";
             case "rpc":
+                string target = Word(args, 1, "peer rpc OBJECT METHOD [ARGS]");
+                string method = Word(args, 2, "peer rpc OBJECT METHOD [ARGS]");
+                if (last == null) return "(no peer)\n";
+                PhotonView view = Find<PhotonView>(target);
+                if (view == null) return "(no PhotonView " + target + ")\n";
                 // Words that parse as int are sent as ints, the rest as strings: "5" becomes 5,
                 // "red" stays "red".
                 object[] values = args.Skip(3).Select(a => int.TryParse(a, out int n) ? (object)n : a).ToArray();
-                last.Rpc(Find<PhotonView>(args[1]), args[2], values);
+                last.Rpc(view, method, values);
                 return "";
             case "spawn":
+                string prefab = Word(args, 1, "peer spawn PREFAB POINT");
+                int index = Number(args, 2, "peer spawn PREFAB POINT");
+                if (last == null) return "(no peer)\n";
                 // Indexes Map.PointsSpawn, so a track scene has to be loaded; the object takes
-                // that point's position and rotation.
-                Transform point = Map.Instance.PointsSpawn[int.Parse(args[2])].transform;
-                last.Instantiate(args[1], point.position, point.rotation);
+                // that point's position and rotation. Outside a track, or past the last point,
+                // nothing is spawned.
+                if (Map.Instance == null || index < 0 || index >= Map.Instance.PointsSpawn.Count()) return "(no spawn point " + index + ")\n";
+                Transform point = Map.Instance.PointsSpawn[index].transform;
+                last.Instantiate(prefab, point.position, point.rotation);
                 return "";
             case "sent":
                 // Each recorded message prints on its own line. The record is then cleared, so the
